The tests for the employee and duty code checks only ask about records that are already saved. Each has one refusal and one record keeping its own code. Nothing covers a record still being entered, a move to an unused code, or a code that merely resembles a held one. Cover these cases for both kinds, so that a duplicate on a new record cannot slip through unnoticed.

The code checks answer "True" or "False", and today each is asked two questions. For employees, ae-2 asking for ae-001 gets "False" and ae-1 asking for its own ae-001 gets "True". For duties, ad-2 asking for ad-01 gets "False" and asking for its own ad-02 gets "True". Every id in those questions belongs to a saved row. The only accepted code is the one the asker already holds.

That leaves out the moment when a code check matters most, when somebody types a code for a record that has no row yet. A check that first looked up the asking row and answered "True" when it found none would pass all four present assertions and still let a duplicate through. So would one that refused every code but the asker's own, which would make it impossible to give anybody a new code. A comparison by part of the code would pass too, since no present question uses a code that is a fragment or an extension of a held one.

I put the new questions right after the existing ones, because the rows they need are already there and have not yet been deleted. A separate test would have to seed the same rows again. I use ids that no row has, ae-9 and ad-9, and first assert that they really are absent, so the cases cannot quietly turn into questions about a saved record. With the new lines, ae-9 asking for ae-001 must get "False", and asking for ae-003 must get "True". Under the present lines neither question is put at all.

The near misses are ae-00 and ae-0011 for employees, ad-0 and ad-011 for duties. One is shorter than the held code and one is longer, so a match by fragment in either direction shows up. I ask each free code both for the unsaved id and for a saved one, which also covers a record moving to another code. For duties I add the opposite direction, ad-1 asking for ad-02, and an unsaved duty asking for either held code. This relies on ad-2 still holding ad-02 at that point, which the duty test's own setup probably guarantees, and a failure there would be worth knowing about.

The employee check also takes a date, and probably weighs whether the holder is in force on it. I therefore keep ae-001 as the only held employee code, since the present refusal already shows that it counts on today's date. I leave blank codes and other organisations alone, because the present assertions do not settle what the answer should be there, and a test should not invent that rule. Every new expectation follows from the rule the existing comments state: a code is refused when another record holds it, and otherwise accepted. All existing assertions stay as they are.

@@ -99,6 +99,18 @@
             Assert.Equal("False", Manager.CheckEmployeeCodeIsRight("ae-2", "ae-001", Root, DateTime.Today));
             Assert.Equal("True", Manager.CheckEmployeeCodeIsRight("ae-1", "ae-001", Root, DateTime.Today));
 
+            // An employee still being entered has an id that no row holds; a held code is refused
+            // for it just the same.
+            Assert.Empty(Manager.GetEmployeesByID("ae-9"));
+            Assert.Equal("False", Manager.CheckEmployeeCodeIsRight("ae-9", "ae-001", Root, DateTime.Today));
+            // A code that nobody holds is free for a new and for a saved employee. The last two only
+            // resemble ae-001: codes are compared whole, not by a part of them.
+            foreach (string code in new[] { "ae-003", "ae-00", "ae-0011" })
+            {
+                Assert.Equal("True", Manager.CheckEmployeeCodeIsRight("ae-9", code, Root, DateTime.Today));
+                Assert.Equal("True", Manager.CheckEmployeeCodeIsRight("ae-2", code, Root, DateTime.Today));
+            }
+
             // Deleting the employees also removes ae-1's user, so GetUser returns a wrapper whose
             // OriginalUser is null.
             Assert.True(Manager.DeleteEmployees(Manager.GetEmployeesByID("ae-1,ae-2")));
@@ -135,6 +147,21 @@
             // A code that another duty holds is refused; the duty being edited keeps its own.
             Assert.Equal("False", Manager.CheckDutyCodeIsRight("ad-2", "ad-01"));
             Assert.Equal("True", Manager.CheckDutyCodeIsRight("ad-2", "ad-02"));
+            // The refusal works in the other direction too.
+            Assert.Equal("False", Manager.CheckDutyCodeIsRight("ad-1", "ad-02"));
+
+            // A duty still being entered has an id that no row holds; both held codes are refused
+            // for it.
+            Assert.Empty(Manager.GetAllDuty("", "ad-o").Where(d => d.OriginalDuty.DutyID == "ad-9"));
+            Assert.Equal("False", Manager.CheckDutyCodeIsRight("ad-9", "ad-01"));
+            Assert.Equal("False", Manager.CheckDutyCodeIsRight("ad-9", "ad-02"));
+            // A code that no duty holds is free for a new and for a saved duty. The last two only
+            // resemble ad-01: codes are compared whole, not by a part of them.
+            foreach (string code in new[] { "ad-03", "ad-0", "ad-011" })
+            {
+                Assert.Equal("True", Manager.CheckDutyCodeIsRight("ad-9", code));
+                Assert.Equal("True", Manager.CheckDutyCodeIsRight("ad-2", code));
+            }
 
             // Duties can be deleted by wrapper or by a comma-terminated id list.
             Assert.True(Manager.DeleteDuties(new[] { new CYDutyWrapper(duty) }));
